The miniboss cannon shot homes on the player for its entire flight. It keeps correcting in x and y until it hits or passes the camera, so a player can never outrun it by moving sideways. The shot already has a public `homingCount` setting that can be edited per prefab, but nothing reads it. Designers should be able to limit how long a shot steers, measured in 60 fps frames so the limit holds at any frame rate. Once that time runs out, the shot should keep travelling in a straight line and stay dodgeable. Leaving the value at zero should keep today's unlimited homing.

Each frame, Update moves the shot along negative z by `distZ`, then steers it on x and on y independently. On each axis it compares the shot's position with the position of `trackPlayer`. If the shot lies beyond the dead band (`homeRatecapx` or `homeRatecapy`), it moves one step of `distX` or `distY` toward the player. Inside the band it does not move on that axis. Nothing in this path ever stops the steering. As long as the game is not over and the shot has not reached the camera spacing, it keeps following the player.

The class declares `public int homingCount`, and that field is never read. It looks like the intended knob for exactly this: a limit on how long the shot is allowed to home. Because it is public and serialized, a designer can already see it and set it in the inspector, and the setting silently does nothing. That gap is what I want to close. A shot that homes forever at 0.02 units per frame in x and 0.06 in y can only be escaped by outpacing those rates. A limited homing window gives the player a real dodge.

For units, the rest of Update already treats its rates as "per 60 fps frame" and scales them by `deltaTime * 60`. I will read `homingCount` the same way, as a number of 60 fps frames. I will accumulate a float, `homingFramesUsed`, by `deltaTime * 60` on each steering frame, instead of counting raw Update calls. That keeps the homing window the same length in seconds whatever the frame rate. With `homingCount` at 30, a 60 fps run adds 1 per frame and stops steering after 30 frames. A 30 fps run adds 2 per frame and stops after 15 frames. Both stop half a second after the shot starts steering. Counting Update calls instead would make the shot home twice as long in wall time on a slow machine, which contradicts the frame-rate-independence the existing comments promise.

The default has to preserve today's behaviour. The field's C# default is 0, so I make zero or any negative value mean "home for the whole flight". The check that ends homing only runs when `homingCount > 0`. With the value left at 0, the shot behaves exactly as it does now. The per-axis decisions are the same, and so are the step sizes. The only difference is that the step is written as `pos.x + driftDirX * distX` with a direction of +1, −1 or 0. When the direction is 0 the position is unchanged, and when it is ±1 the step equals `distX` exactly. The prefab value of `homingCount` is stored in scene or prefab data. Probably it is still 0 everywhere, but that has to be checked, because any leftover nonzero value would start limiting the shot as soon as the field is honoured.

The next question is what the shot does once homing ends. The code suggests two options. One is to simply stop lateral motion, so the shot then travels only along z. The other is to keep the lateral direction it had on its last steering frame. Stopping dead looks wrong: a shot that was sliding sideways toward the player would visibly stall mid-air and then fly straight, which reads as a glitch. Keeping the last direction makes the path bend toward the player and then straighten into a fixed line, which is what "lost lock" should look like. The player can dodge it because that line no longer follows them. I will store the last direction per axis in `driftDirX` and `driftDirY`. After homing ends, those values keep being applied with the same `distX`/`distY` per-frame scaling.

To make the direction reusable, I pull the band comparison into a small helper, `SteerDirection`. It takes the shot coordinate, the target coordinate and the half-width. It returns 1 when the shot is below `target - cap`, −1 when it is above `target + cap`, and 0 otherwise. These are the same strict comparisons the current if/else chains use, so positions exactly on the band edge still count as inside. Then the x and y handling becomes two calls followed by one position write. The current code re-reads `transform.position` between the x and y blocks, but moving on x never changes y, so computing both directions first and then moving both axes gives the same result.

A worked example: the shot starts at x = 2 with the player at x = 0, at 60 fps. `homeRatecapx` is 16 × 0.02 = 0.32, so x > 0.32 and the direction is −1. The shot moves 0.02 left each frame. Today it keeps doing that until it enters the band at about x = 0.32 and then holds there, tracking the player if they move. With `homingCount` set to 30, after 30 frames the shot is at about x = 1.4, still outside the band, and homing ends with `driftDirX` = −1. From then on it keeps moving 0.02 left per frame regardless of the player. It crosses x = 0 roughly 70 frames later and carries on past it. A player who steps aside before that line reaches them avoids the shot. If homing ends while the shot is already inside the band on some axis, that axis's direction is 0 and the shot flies straight on it.

On y the same holds with `homeRatecapy` = 2 × 0.06 = 0.12 and a step of 0.06 per 60 fps frame. The Start comment about dead-band half-widths is still accurate, because the band is unchanged and still only matters while homing. I will extend it slightly, because Start is also where I reset the new counters and drift directions. That does not keep a pooled or re-enabled shot from inheriting a spent budget, because Unity calls Start only once per component, not again when it is re-enabled.

The comment above the steering block says each axis takes at most one step, and only outside the band. That is still true while homing, and I keep its explanation of why the band prevents overshoot. I add a note that, after homing ends, the last direction keeps being applied. Otherwise the next reader would see the position update outside the `!homingEnded` branch and assume the shot keeps steering. The file's header comment says the shot is steered toward "Space_Shooter" with no qualification. That becomes false when `homingCount` is positive, so I extend it to describe the limit and the drift that follows.

The budget check runs after the steering step, so the frame on which the budget runs out still steers. With a budget of 30 at 60 fps, the shot steers on exactly 30 frames: `homingFramesUsed` reaches 30 on the thirtieth, `homingEnded` becomes true, and the thirty-first frame drifts. With a budget of 1, the shot steers once and then drifts in whatever direction that single frame chose. That is a sensible meaning for "one frame of homing".

A side effect is that once homing has ended, Update no longer reads `trackPlayer.transform` at all. The shot no longer depends on the player object after that point. While homing it still does, exactly as today. I am not adding any extra handling around `trackPlayer` here, because that is a separate concern.

When `GameManage.deeplog` is 1, I log the moment homing ends, including the accumulated frame count. The wording follows the existing "Miniboss canon bullet …" messages in OnCollisionEnter. That makes budgets easy to tune in play mode. It is a single message per shot, not per frame. The collision path, `shotDamage` and the destruction conditions do not change. The other code that reads `Enemy03BulletCollide.shotDamage` and the scene builder that attaches this component therefore keep working as they do.

A test should pin down three things. First, with `homingCount` at 0 and a fixed `deltaTime`, the shot's x and y follow the same sequence of positions as the current steering. Second, with a positive budget, steering stops after the matching number of 60 fps frames at two different frame rates, for example 1/60 and 1/30 seconds. Third, after that point, moving the target does not change the shot's lateral direction: a shot drifting with direction −1 keeps moving by −`distX` per frame even when the target moves to its other side.

@@ -1,6 +1,9 @@
 /*
  * Moves an enemy cannon shot along negative z each frame while steering it in x and y toward the
- * object named "Space_Shooter". The shot is removed when the game is over or when its z nears
+ * object named "Space_Shooter". When homingCount is above zero the steering stops after that many
+ * 60 fps frames, and the shot keeps the sideways direction it last had, flying on in a straight line
+ * the player can dodge. Zero keeps it homing for its whole flight. The shot is removed when the
+ * game is over or when its z nears
  * Scene01MotionController.plcamz. On collision it passes through enemies and bullets. Otherwise it
  * explodes and removes itself, unless the hit object's name starts with "Enemy".
  */
@@ -17,6 +20,7 @@
 	private GameObject trackPlayer;
 	private float zrspacing = 0.5f;
 	private float zspeedrate = 1;
+	// Steering budget in 60 fps frames. Zero or less keeps the shot homing for its whole flight.
 	public int homingCount;
 	private float homeRatey = 0.06f;
 	private float homeRatex = 0.02f;
@@ -24,6 +28,12 @@
 	private float homeRatecapx = 0.05f;
 	private int homeRatecapfact = 2;
 	private int homeRatecapfactX = 16;
+	// Steering time spent so far, counted in 60 fps frames so frame rate does not change it.
+	private float homingFramesUsed = 0;
+	// Last steering direction per axis (+1, -1 or 0), kept once homing has ended.
+	private int driftDirX = 0;
+	private int driftDirY = 0;
+	private bool homingEnded = false;
 	[System.NonSerialized]
 	public static int shotDamage = 40;
 	#endregion
@@ -32,10 +42,15 @@
 		public virtual void Start ()
 		{
 			// These are dead-band half-widths: 2 × 0.06 = 0.12 in y and 16 × 0.02 = 0.32 in x.
-			// Inside them the shot stops steering on that axis.
+			// Inside them the shot stops steering on that axis. The homing budget and the
+			// drift directions start fresh for every shot.
 			homeRatecapy = homeRatecapfact * homeRatey;
 			homeRatecapx = homeRatecapfactX * homeRatex;
 			trackPlayer = GameObject.Find ("Space_Shooter");
+			homingFramesUsed = 0;
+			driftDirX = 0;
+			driftDirY = 0;
+			homingEnded = false;
 		}
 
 		public virtual void Update ()
@@ -64,26 +79,27 @@
 				Vector3 pos = transform.position;
 				pos.z = pos.z - distZ;
 				transform.position = pos;
-				// Each axis takes at most one step, and only outside the band. The band is wider
-				// than a 60 fps step, so the shot settles instead of overshooting back and forth.
-				if (transform.position.x < trackPlayer.transform.position.x - homeRatecapx) {
-					pos = transform.position;
-					pos.x = pos.x + distX;
-					transform.position = pos;
-				} else if (transform.position.x > trackPlayer.transform.position.x + homeRatecapx) {
-					pos = transform.position;
-					pos.x = pos.x - distX;
-					transform.position = pos;
+				// While homing, each axis takes at most one step, and only outside the band. The
+				// band is wider than a 60 fps step, so the shot settles instead of overshooting
+				// back and forth. Once homing has ended, the last direction keeps being applied.
+				if (!homingEnded) {
+					driftDirX = SteerDirection (transform.position.x, 
+					                            trackPlayer.transform.position.x, homeRatecapx);
+					driftDirY = SteerDirection (transform.position.y, 
+					                            trackPlayer.transform.position.y, homeRatecapy);
+					homingFramesUsed = homingFramesUsed + deltaTime * 60;
+					if (homingCount > 0 && homingFramesUsed >= homingCount) {
+						homingEnded = true;
+						if (GameManage.deeplog == 1) {
+							Debug.Log ("Miniboss canon bullet homing ended after " +
+							homingFramesUsed + " frames, drift x: " + driftDirX + ", y: " + driftDirY);
+						}
+					}
 				}
-				if (transform.position.y < trackPlayer.transform.position.y - homeRatecapy) {
-					pos = transform.position;
-					pos.y = pos.y + distY;
-					transform.position = pos;
-				} else if (transform.position.y > trackPlayer.transform.position.y + homeRatecapy) {
-					pos = transform.position;
-					pos.y = pos.y - distY;
-					transform.position = pos;
-				}
+				pos = transform.position;
+				pos.x = pos.x + driftDirX * distX;
+				pos.y = pos.y + driftDirY * distY;
+				transform.position = pos;
 
 				//destroy any thing less than
 				targetz = (Mathf.Abs(Scene01MotionController.plcamz) - 
@@ -94,6 +110,18 @@
 			} else {
 				Destroy (gameObject);
 			}
+		}
+
+		// Returns 1 when the shot lies below the dead band around the target on one axis,
+		// -1 when it lies above it, and 0 when it lies inside it.
+		private int SteerDirection (float shotPos, float targetPos, float cap)
+		{
+			if (shotPos < targetPos - cap) {
+				return 1;
+			} else if (shotPos > targetPos + cap) {
+				return -1;
+			}
+			return 0;
 		}
 
 		public virtual void OnCollisionEnter (Collision collision)
